The deer encounter takes over a crash as soon as enough main quests are completed, even while the player still has another main quest in progress. The stated rule is that it is only required when no main quest is current. A crash with a main quest under way should stay an ordinary crash, for both the first and the second encounter. Quest counts stay as they are.

The summary above isRequired states two conditions: one more completed quest than isPossible needs, and no current main quest. The getter honours only the first. Both switch arms compare completedMainQuestCount with the constant plus one and return that result, so whether a main quest is still running never matters. The comment in Init says the challenge starts on a crash only if isRequired holds at that time, so the missing condition decides whether a player in the middle of a quest is pulled into the encounter.

With the saved state at First, two completed main quests and a third in progress, the present return is 2 >= 2, which is true, and a crash starts the challenge. With the new condition the count still passes but null == questManager.mainQuest is false, so isRequired is false and the crash does not start it. With the same state and count and no current main quest, both versions give true. Second behaves the same way from three completed quests: three with a quest running goes from true to false, three with none running stays true. A count below the threshold is false either way.

I put the check in isRequired rather than in the crash handler. The rule is documented on this property, and a separate test at crash time would leave the property contradicting its own summary for Init, which reads it too. Relaxing the summary to match the code is the other way out, but the wording is explicit, and an encounter that waits for the running quest to end fits the split between possible and required. I write the condition in each arm, next to the count it qualifies, and leave the thresholds alone.

Init spawns when either property holds, so I need to be sure that a stricter isRequired does not stop the controller from being created. The case that drops out is a sufficient count with a main quest in progress, and isPossible probably covers exactly that, since it has the lower count and is meant for a running quest. The controller is then still spawned and subscribed, and if the quest ends during the race a later crash can still qualify. That relies on QuestManager clearing mainQuest on completion before the crash is handled, which still has to be checked. DeerDecoration reads only isPossible from the trigger, and I do not touch that property. The comments on the constants and in Init should spell out the quest condition as well, because the former says that one more quest alone makes the encounter required.

A test should pin down First at two completed quests and Second at three, each with and without a current main quest, and expect the challenge to start on a crash only without one. One more case is worth having: a race that begins with the quest in progress and finishes it before the crash, which should still start the encounter.

@@ -11,7 +11,8 @@
 
     public class NFE_Trigger : MonoBehaviour {
         /// <summary>
-        /// Main quests needed for each encounter to be possible; one more makes it required.
+        /// Main quests needed for each encounter to be possible; one more makes it required, as
+        /// long as no other main quest is in progress.
         /// </summary>
         const int kFirstEncounterQuestCount = 1;
         const int kSecondEncounterQuestCount = 2;
@@ -51,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Needs one more completed quest than isPossible and no current main quest: 2 for First
-        /// and 3 for Second.
+        /// Needs one more completed quest than isPossible: 2 for First and 3 for Second. In both
+        /// cases there must be no current main quest, so a crash in the middle of a quest never
+        /// starts the encounter, however many quests are already completed.
         /// </summary>
         bool isRequired {
             get {
@@ -60,9 +62,11 @@
                 var questManager = UnityAutoSingleton<QuestManager, UnityAutoSingleton.ImmortalAspect>.I;
                 switch (state) {
                     case NFE_Helper.State.First:
-                        return questManager.completedMainQuestCount >= kFirstEncounterQuestCount + 1;
+                        return questManager.completedMainQuestCount >= kFirstEncounterQuestCount + 1
+                            && null == questManager.mainQuest;
                     case NFE_Helper.State.Second:
-                        return questManager.completedMainQuestCount >= kSecondEncounterQuestCount + 1;
+                        return questManager.completedMainQuestCount >= kSecondEncounterQuestCount + 1
+                            && null == questManager.mainQuest;
                     default:
                         return false;
                 }
@@ -75,7 +79,9 @@
             _vehicle = vehicle;
 
             // Spawning happens when either condition holds, but OnVehicleStateChanged starts the
-            // challenge only if isRequired holds at crash time.
+            // challenge only if isRequired holds at crash time. A main quest that is in progress
+            // here must therefore be over before the crash; otherwise the crash stays an ordinary
+            // one and the spawned controller is left inactive.
             if (isPossible || isRequired) {
                 _failController = UnitySemiSingleton<BaseRaceManager>.I.failController;
 
